The timer dialog treats any touch of the ON/OFF choice or the period as an unsaved change. If the user changes the period and then sets it back, Apply stays enabled. Closing then asks about discarding changes that do not exist. OK even tries to save, and refuses when the stored period is 00:00, so the dialog cannot be closed with OK. There is also no way to undo edits without closing.

Apply and the close prompt should reflect only real differences from what is stored. The user should also be able to restore the stored values in one step.

Today the dialog has no idea what it loaded. All three change handlers, rboON_CheckedChanged, rboOFF_CheckedChanged and DTPTimer_ValueChanged, do the same thing: they set btnApply.Enabled to true. Loading sets the controls programmatically, so it raises those same handlers. CurrentTimerStat then papers over that by forcing btnApply.Enabled back to false at the end. Apply's enabled state is the only unsaved-changes flag. btnOK_Click reads it to decide whether to save before closing, and frmTimer_FormClosing reads it to decide whether to ask "Are you sure you want to quit without applying the changes?".

Because the flag only ever switches on, any round trip counts as a change. Take a stored type 1 row with INTERNET_ON 0. Loading disables rboOFF, checks rboON and puts the picker at MinDate, which shows 00:00. If the user spins the picker to 01:30 and back to 00:00, Apply is still enabled. Esc or the close box then asks the question, although nothing differs from the store. OK is worse: it calls btnApply_Click, which refuses "00:00" with "Enter a valid timer period!" and returns with Apply still enabled. btnOK_Click then does not close. The only way out is Cancel, Esc or the close box plus answering Yes to a misleading prompt.

The fix I want is to measure pending changes against a remembered state instead of against "something was touched". When loading finishes, and after each successful Apply, I record what the controls show: whether rboON is checked, whether rboOFF is checked, and the picker's value. A single routine then compares the current controls with that record and enables Apply only while they differ. The three handlers call that routine instead of switching Apply on unconditionally. Everything that already keys off btnApply.Enabled keeps working unchanged and becomes accurate: the prompt in FormClosing, the save-then-close logic in btnOK_Click, and the Enabled = false before writing in btnApply_Click.

The period has to be compared by its HH:mm text, not as a full DateTime. The picker shows only hours and minutes. The stored value carries a date part: MinDate for types 1, 2 and 5, and whatever Convert.ToDateTime produced from TIMER_PERIOD for type 3. A user cannot edit the date, so two values that show the same HH:mm are the same from the dialog's point of view. Apply already formats the picker with "HH:mm" before writing, so this comparison matches what would be written.

Programmatic settings must not count as user changes. I add a private flag that is raised while the dialog sets the controls itself. CurrentTimerStat raises it at the top of its try block, and the change routine returns immediately while it is set. I considered keeping the existing "force Apply off at the end" approach. But it cannot support restoring, and it leaves a gap on the error path. If CurrentTimerStat throws after a row has already set a radio button, for instance from checkCurScheduleStatus, Apply has been switched on. The load handler's Close() then probably runs into the discard prompt. That contradicts the load handler's own comment, which says no default should be saved over the stored timer. With the flag, Apply is never switched on during loading. I lower the flag in CurrentTimerStat's finally block so an error cannot leave the handlers suppressed. The successful path lowers it explicitly before recording the state.

For undoing edits, I add a Reset button next to OK, Cancel and Apply. It is placed at x 28 in the free space left of OK, has the same size and flat style, and starts disabled. Reset raises the suppression flag, writes the remembered checked states back into both radio buttons and the remembered value back into the picker, then lowers the flag and re-evaluates. This always leaves Apply and Reset disabled. It follows the error handling of the other button handlers: failures are logged through BCAddin.SendLogToConsole, and focus returns to btnOK as Apply already does. The change routine enables Reset under exactly the same condition as Apply, so it is available only when there is something to undo.

Restoring the radio buttons needs some care, because RadioButton auto-checking unchecks the sibling. I assign rboON first and rboOFF second. If the saved state is OFF, setting rboON false and then rboOFF true ends correctly. If it is ON, setting rboON true unchecks rboOFF, and then setting rboOFF false is a no-op. If nothing was stored, both are set false, which is a legal programmatic state. The intermediate state after the first assignment does not matter, because the flag suppresses the handlers and the comparison runs once at the end.

Neither radio button may be checked at all when getTimer returns no rows. The picker then keeps its designer default, the current time. The recorded state is whatever is shown, so the dialog opens with nothing pending, as it does today. If the user picks ON, Apply enables, and Reset clears both radio buttons again. For the saved period field I use DateTimePicker.MinimumDateTime as the initial value rather than default(DateTime). That way a stray Reset before anything was recorded cannot assign a value below MinDate. In practice Reset is disabled until a difference exists, and a difference exists only relative to a recorded state.

After a successful Apply, the applied values become the new saved state, so later edits and Reset are measured against what is now stored. I record that state at the end of the try block, after both the single-target branch and the loop over m_computerCollection have finished. Recording also re-runs the comparison, which leaves Apply and Reset disabled. On a failure other than the two removed-item HRESULTs, the existing catch still re-enables Apply. The saved state is not updated, so Reset stays enabled and can still go back to the last known stored values. On a partial failure in the multi-computer loop, the earlier computers were written but the record is not advanced. That is the conservative choice, because the dialog cannot claim the whole batch was saved. The early return for a 00:00 period leaves both buttons enabled, as the controls still differ.

A second example, with type 3 loaded as OFF and period 02:15: moving the picker to 03:00 enables Apply today, and enables Apply and Reset after this change. Moving it back to 02:15 today leaves Apply enabled, and OK then rewrites 02:15 to the store and notifies the console for no reason. With the comparison, Apply and Reset disable again, and OK simply closes. Reset from 03:00 returns the picker to 02:15 and disables both buttons.

Several comments become false and need mending. The file header says any change to a radio button or the period enables Apply. The rboON summary says any change, including one made while loading, marks the dialog as changed. The DTPTimer summary says loading raises the event and CurrentTimerStat clears the flag. The comment at the end of CurrentTimerStat explains the forced disable. I rewrite each to describe the comparison against the saved state. The rboOFF summary about both events firing stays true, because each event now re-runs the comparison and the second one sees the final state. Names other code may use, m_computerCollection, m_intTimerGroup and m_intTimerSystem, keep their meaning. The written format of strTimerPeriod is untouched.

Tests should pin down several behaviours. Opening the dialog leaves Apply and Reset disabled for every schedule type. A round trip on the picker or the radio buttons leaves both disabled, and Esc then closes without a prompt. Reset restores each of the saved combinations: ON, OFF and neither. After a successful Apply both buttons are disabled, and a new edit compares against the applied values. A failing update keeps Reset enabled. A load that throws halfway leaves Apply disabled.

@@ -3,8 +3,9 @@
  * group or group computer selected in the console, as read from the shared BCAddin selection
  * fields. On load the selection fixes the group and system ids, then CurrentTimerStat reads the
  * stored timer rows and presets the radio buttons and period picker, and it can disable one of the
- * two choices. Any change to a radio button or the period enables Apply, which serves as the
- * unsaved-changes flag. Apply writes the timer through m_objTimer for one target, or for every
+ * two choices. Apply, which serves as the unsaved-changes flag, is enabled only while the radio
+ * buttons or the period differ from the state last loaded or applied, and Reset restores that
+ * state. Apply writes the timer through m_objTimer for one target, or for every
  * computer in m_computerCollection, and notifies the console. OK, Cancel, Esc and closing the
  * window all check that flag.
  */
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Label lblTimer;
         private System.Windows.Forms.RadioButton rboOFF;
         private System.Windows.Forms.RadioButton rboON;
@@ -74,6 +76,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.lblTimer2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.PBTimer = new System.Windows.Forms.PictureBox();
@@ -254,6 +257,18 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnReset.Location = new System.Drawing.Point(28, 160);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 21);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // lblTimer2
             // 
             this.lblTimer2.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -295,6 +310,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.GBTimer);
             this.Controls.Add(this.GroupBoxLabel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -332,6 +348,19 @@
         /// element.
         /// </summary>
         public Microsoft.VisualBasic.Collection m_computerCollection = new Microsoft.VisualBasic.Collection();
+        /// <summary>
+        /// Raised while the dialog itself sets the radio buttons or the period, when loading or
+        /// resetting, so the change handlers do not count those settings as user changes.
+        /// </summary>
+        private bool m_blnSettingControls = false;
+        /// <summary>
+        /// The state last read from the store or last applied to it. Apply and Reset are enabled
+        /// only while the controls differ from it. The period starts at the picker's lowest
+        /// allowed value so a restore is always valid.
+        /// </summary>
+        private bool m_blnSavedON = false;
+        private bool m_blnSavedOFF = false;
+        private DateTime m_dtSavedPeriod = DateTimePicker.MinimumDateTime;
         #endregion
 
         #region constructor and form level events
@@ -407,6 +436,8 @@
             int intObjectType = 0;
             try
             {
+                // Everything set below comes from the store, not from the user.
+                m_blnSettingControls = true;
                 int intGroupId = 0;
                 int intSystemId = 0;
                 // Example: image index 3 with group type 1 gives object type 2, the parent node as
@@ -514,10 +545,10 @@
                     }
                 }
                 objDR.Close();
-                // Setting the radio buttons and picker above raised their change handlers, which
-                // enabled Apply. Turning it off here keeps the loaded state from counting as an
-                // unsaved change.
-                btnApply.Enabled = false;
+                // The settings above were made with the change handlers suppressed. What the
+                // controls show now is recorded as the saved state, so nothing is pending.
+                m_blnSettingControls = false;
+                RememberSavedState();
                 btnOK.Focus();
             }
             catch (Exception ex)
@@ -534,6 +565,8 @@
             }
             finally
             {
+                // An error while loading must not leave the change handlers suppressed.
+                m_blnSettingControls = false;
                 if (!(objDR == null))
                 {
                     if (!objDR.IsClosed)
@@ -575,14 +608,14 @@
 
         #region Form level events
         /// <summary>
-        /// Any change to this button, including one made while loading, marks the dialog as changed
-        /// by enabling Apply.
+        /// A user change to this button re-checks the controls against the saved state. Settings
+        /// made while loading or resetting are ignored.
         /// </summary>
         private void rboON_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                this.btnApply.Enabled = true;
+                UpdateChangedState();
             }
             catch (Exception ex)
             {
@@ -598,7 +631,7 @@
         {
             try
             {
-                this.btnApply.Enabled = true;
+                UpdateChangedState();
             }
             catch (Exception ex)
             {
@@ -607,18 +640,74 @@
         }
 
         /// <summary>
-        /// A period change marks the dialog as changed too. Loading raises this event as well, and
-        /// CurrentTimerStat then clears the flag.
+        /// A period change is checked against the saved state the same way. Loading and resetting
+        /// raise this event too, but those settings are ignored.
         /// </summary>
         private void DTPTimer_ValueChanged(object sender, System.EventArgs e)
         {
             try
             {
-                btnApply.Enabled = true;
+                UpdateChangedState();
             }
             catch (Exception ex)
             {
                 BCAddin.SendLogToConsole(Convert.ToString(System.Runtime.InteropServices.Marshal.GetHRForException(ex)) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply and Reset only while the radio buttons or the period differ from the saved
+        /// state. Settings the dialog makes itself are ignored. The period is compared as HH:mm,
+        /// the only part the picker shows and the form Apply writes.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            if (m_blnSettingControls)
+            {
+                return;
+            }
+            bool blnChanged = rboON.Checked != m_blnSavedON
+                || rboOFF.Checked != m_blnSavedOFF
+                || DTPTimer.Value.ToString("HH:mm") != m_dtSavedPeriod.ToString("HH:mm");
+            btnApply.Enabled = blnChanged;
+            btnReset.Enabled = blnChanged;
+        }
+
+        /// <summary>
+        /// Records what the controls show as the saved state, after loading or a successful apply,
+        /// which leaves nothing pending.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            m_blnSavedON = rboON.Checked;
+            m_blnSavedOFF = rboOFF.Checked;
+            m_dtSavedPeriod = DTPTimer.Value;
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Puts the radio buttons and the period back to the saved state, discarding pending
+        /// changes without closing the dialog.
+        /// </summary>
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                m_blnSettingControls = true;
+                // ON first: checking it unchecks OFF, and OFF is then set to its own saved value.
+                rboON.Checked = m_blnSavedON;
+                rboOFF.Checked = m_blnSavedOFF;
+                DTPTimer.Value = m_dtSavedPeriod;
+            }
+            catch (Exception ex)
+            {
+                BCAddin.SendLogToConsole(Convert.ToString(System.Runtime.InteropServices.Marshal.GetHRForException(ex)) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            }
+            finally
+            {
+                m_blnSettingControls = false;
+                UpdateChangedState();
+                btnOK.Focus();
             }
         }
 
@@ -698,6 +787,9 @@
                     m_objTimer.updateTimer(m_intTimerGroup, m_intTimerSystem, intObjectType, intPower, strTimerPeriod);
                     BCAddin.SendMessageToConsole(BCDataProcess.getScheduleData(Convert.ToString(m_intTimerGroup), Convert.ToString(m_intTimerSystem), BCAddin.intConsoleGroupType, intObjectType, BCAddin.strConsoleObjectName, 0));
                 }
+                // Every target is written, so the applied values become the saved state that later
+                // changes and Reset are measured against.
+                RememberSavedState();
             }
             catch (Exception ex)
             {
